The packs dialog assumes every pack sells something in all three categories and never more than three products in each. A category without products still gets a tab that shows only plain slots, and the dialog can open on it. A category with four products breaks while its slots are being filled. Make the dialog follow the pack: show only tabs that have products, in today's order, and give every product a slot, with three slots as the minimum. If the requested or default tab has no products, open the first one that does. If no tab has any, close straight away.

The dialog has a fixed idea of what a pack looks like. Init registers the Reals, Gold and Food tabs unconditionally, and RecreateElements always allocates an array of exactly three slots. The pack's own data is consulted only to decide what goes into those slots. As long as a pack has between one and three products in each category, the assumption holds. Once a pack departs from that shape, the dialog either shows an empty shelf or fails.

The empty shelf comes first. GetPackItems returns null when the pack has no entry for a tab, and an empty array when the entry exists but holds nothing. In both cases the slot loop hands a null item to CreatePackMediator for every index, so the player sees three plain slots. The tab leading there is registered regardless, so the player is invited to click on something with nothing to sell.

The opening tab makes this worse. The current expression is tabToOpen, or Reals when it is null, and nothing checks that the pack sells anything there. The level-up dialog calls Init with no argument and the token market scenario passes null, so both always land on Reals. A pack built only around food would greet the player with plain slots, and its real content would sit behind another tab.

The overflow is a plain indexing fault. The fill loop runs over ids.Length and indexes _packElements with the same counter, while the array has length three whatever the pack contains. Nothing ties the two together. The slot loop quietly ignores items past the third, so the mismatch only surfaces later, when the fill loop reaches a slot that was never made.

Take a Gold tab with four products. Under the present lines _packElements has length 3, the fill loop handles i = 0, 1 and 2, and at i = 3 the array access throws an IndexOutOfRangeException. The final flag passed to SetItem is i == ids.Length - 1, which is 3 here, so none of the three filled slots ever receives true. With the array sized by Mathf.Max(MinSlotCount, productCount) the length is 4, all four products are filled and subscribed, and slot 3 gets the flag.

Now take a pack with two Food products and nothing else, opened through Init(). Today currentTabId is Reals, three plain slots are built and three tabs are registered. With the new lines GetOfferedTabs yields only Food, ChooseOpeningTab fails to find Reals in that list and returns its first key, and a single tab appears. RecreateElements then makes three slots: two for the products and one plain. The minimum of three therefore still does its job for a sparse tab.

I keep that minimum deliberately. Sizing the array strictly to the product count would be simpler, but a tab with one or two products would lose its plain slots and look different from today. Only the upper limit is wrong, so only the upper limit goes. For any tab with one to three products the number of slots, and which of them are plain, stay as they are.

The other option for the overflow is to stop the fill loop at the end of the array. That would avoid the exception but hide a product the pack is meant to sell, and the final flag would still miss every visible slot. Making a slot for each product removes the cause, and I leave a short comment at the fill loop saying why the index is safe, since the guarantee is established in another method.

For the tabs, I move the three id and name pairs out of Init into a static table, KnownTabs, in the same order as the current RegisterTab calls. Filtering that table gives one list that serves both decisions: which tabs to register and which one to open. If the two were decided separately they could disagree, and the comment next to the registration already says that the selected tab has to be registered first because it is looked up in mTabGroup. Picking the opening tab from the same list makes that hold by construction.

This also settles a request for a tab the dialog does not know. At present an unfamiliar tabToOpen is carried through unchanged and never registered, so the lookup in mTabGroup probably finds nothing. ChooseOpeningTab treats it like a known category without products and falls back to the first offered tab. A requested tab that does have products still wins, and null still means Reals whenever Reals has something to show.

That leaves a pack with no products on any known tab. There is no sensible tab to select, and ChooseOpeningTab relies on a non-empty list, so Init closes the dialog before it gets that far. The return sits ahead of the slot creation and of the CloseDialog subscription, so nothing is half set up at that point. The player gets no dialog instead of one made of plain slots. A scenario step waiting for the view to be closed should probably be satisfied by this as well, which is worth confirming.

GetPackItems can decide what is offered without a second lookup path: null or zero length means the tab is left out. One thing changes in timing, though. Init now reads all three categories up front, where the current lines read only the opening one. The existing null comparison suggests that IapInfos gives null for an absent category instead of throwing, but that has to be checked against its type, because a throwing indexer would now fail on opening and not on a later click.

Layout needs a look too. RecreateElements places the slots with the Reposition call after the loop, and the grid is a UIGrid whose spacing and line length are probably set in the prefab. Four slots may run wider than the background there. That is a matter for the prefab and does not alter the logic, but I would open a four-product tab before calling the work finished. A strip with one or two tabs deserves the same glance.

A test should pin down the outcomes for packs of different shapes. Three categories with three products each must give three tabs in the order Reals, Gold, Food, opening on Reals with three slots. A Food-only pack opened with null must give one tab and open on it, and a request for Gold on that pack must do the same. Four products must give four filled slots, with the final flag only on the last. An empty category must behave like a missing one, and a pack without any products must close the dialog without registering a tab.

@@ -1,7 +1,8 @@
 /*
- * Shows the pack offer for the player's level as a tabbed dialog with three product slots. Init
- * picks the pack, builds slots for the opening tab, hooks MarketController's CloseDialog,
- * registers three tabs and selects the opening one. On a tab switch, RecreateElements rebuilds the
+ * Shows the pack offer for the player's level as a tabbed dialog with at least three product slots.
+ * Init picks the pack, finds the tabs it has products for, builds slots for the opening tab, hooks
+ * MarketController's CloseDialog, registers the offered tabs and selects the opening one. With
+ * nothing to offer, the dialog closes at once. On a tab switch, RecreateElements rebuilds the
  * slots and SelectTab fills them and subscribes the buy and info handlers. Buy clicks go to
  * MarketController, and info clicks go to IInfoDialogService. OnDispose undoes the slot listeners,
  * the tabs and the CloseDialog subscription.
@@ -38,6 +39,17 @@
     private  PackDefinition _pack;
     private  PackMediatorBase[] _packElements;
 
+    // A tab shows at least this many slots. Slots without a product are plain.
+    private const int MinSlotCount = 3;
+
+    // Every tab the dialog can show, in display order: the category id and the tab name.
+    private static readonly KeyValuePair<string, string>[] KnownTabs =
+    {
+        new KeyValuePair<string, string>(MarketCategoriesFilters.Reals, "real_balance"),
+        new KeyValuePair<string, string>(MarketCategoriesFilters.Gold, "game_balance"),
+        new KeyValuePair<string, string>(MarketCategoriesFilters.Food, "food")
+    };
+
     #endregion
 
     #region Public Properties
@@ -59,8 +71,17 @@
             return;
         }
 
-        // A null tabToOpen opens the Reals tab.
-        var currentTabId = (tabToOpen ?? MarketCategoriesFilters.Reals);
+        // A pack without products on any tab has nothing to sell, so the dialog closes just as it
+        // does without a pack.
+        var offeredTabs = GetOfferedTabs();
+        if (offeredTabs.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        // A null tabToOpen asks for the Reals tab.
+        var currentTabId = ChooseOpeningTab(offeredTabs, tabToOpen);
         RecreateElements(currentTabId);
 
         // OnDispose removes this subscription.
@@ -73,9 +94,9 @@
         // Close Button
         Events.Map(mCloseButton.onClick, Close);
 
-        RegisterTab(MarketCategoriesFilters.Reals, "real_balance");
-        RegisterTab(MarketCategoriesFilters.Gold, "game_balance");
-        RegisterTab(MarketCategoriesFilters.Food, "food");
+        // Only tabs with products are registered, so the player cannot switch to an empty one.
+        foreach (var offeredTab in offeredTabs)
+            RegisterTab(offeredTab.Key, offeredTab.Value);
 
         // Tabs must be registered before this point, because SetTabSelected looks the tab up in
         // mTabGroup.
@@ -94,13 +115,15 @@
 
         var items = GetPackItems(tabId);
 
-        // There are always three slots. A slot whose index passes the tab's item count gets a null
-        // item and becomes a plain PackElementMediator.
-        _packElements = new PackMediatorBase[3];
+        // Every product gets a slot, and there are never fewer than MinSlotCount slots. A slot
+        // whose index passes the tab's item count gets a null item and becomes a plain
+        // PackElementMediator.
+        var productCount = items == null ? 0 : items.Length;
+        _packElements = new PackMediatorBase[Mathf.Max(MinSlotCount, productCount)];
         for (var i = 0; i < _packElements.Length; i++)
         {
             // Slots beyond the tab's product count get no item.
-            var item = items == null || i >= items.Length ? null : items[i];
+            var item = i < productCount ? items[i] : null;
             _packElements[i] = CreatePackMediator(mElementsGrid.gameObject, item);
 
             // Each slot is put one depth step above the dialog's next free depth so that it draws
@@ -113,12 +136,46 @@
 
     private  PackDefinition.PackItem[] GetPackItems(string tabId)
     {
-        // Null is returned when there is no tab id, no pack or no entry for the tab, and then all
-        // three slots are plain.
+        // Null is returned when there is no tab id, no pack or no entry for the tab. GetOfferedTabs
+        // leaves such a tab out, and RecreateElements would make only plain slots for it.
         if (tabId == null || _pack == null || _pack.IapInfos[tabId] == null)
             return null;
 
        return _pack.IapInfos[tabId].Values.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the known tabs that the active pack has products for, in display order. A tab with a
+    /// missing or an empty entry is left out.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetOfferedTabs()
+    {
+        var offeredTabs = new List<KeyValuePair<string, string>>();
+        foreach (var knownTab in KnownTabs)
+        {
+            var items = GetPackItems(knownTab.Key);
+            if (items != null && items.Length > 0)
+                offeredTabs.Add(knownTab);
+        }
+
+        return offeredTabs;
+    }
+
+    /// <summary>
+    /// Picks the tab to open with. The requested tab wins, and Reals stands in when none is
+    /// requested. If that tab is not offered, the first offered one opens instead, so the list must
+    /// not be empty.
+    /// </summary>
+    private string ChooseOpeningTab(List<KeyValuePair<string, string>> offeredTabs, string tabToOpen)
+    {
+        var wantedTabId = tabToOpen ?? MarketCategoriesFilters.Reals;
+        foreach (var offeredTab in offeredTabs)
+        {
+            if (offeredTab.Key == wantedTabId)
+                return wantedTabId;
+        }
+
+        return offeredTabs[0].Key;
     }
     #endregion
 
@@ -212,6 +269,7 @@
       
         for (var i = 0; i < ids.Length; i++)
         {
+            // RecreateElements has made a slot for every product of the tab, so i is in range.
             var productId = ids[i];
             _packElements[i].SetItem(id, productId, packInfo[productId], i == ids.Length - 1);
             _packElements[i].OnBuyClick += HandleOnBuyClick;
